The rules for when the rating prompt may appear are fixed in code: only first place qualifies, and the use count, the install age, the wait after "later" and the wait after an interstitial cannot be changed. Trying another policy, or seeing the prompt in a test session without waiting a week, means altering those numbers and rebuilding. Let code elsewhere in the game read and adjust all five limits while it runs, for the current run only. Untouched, they must behave exactly as today. Reject values that make no sense, and keep a past rating or refusal final.

ShouldShowRatingDialog is a chain of vetoes, and five of them rest on a number. The player must be in position 1, there must be at least 20 uses, a known install date must be at least 7 days old, a deferral must be at least 2 days old, and the last interstitial must be at least 60 seconds in the past. Four of those numbers are private members at the top of the class, and the fifth is the literal 1 in the position check. Nothing outside the class can read or change any of them.

That is awkward for a policy that is really a matter of tuning. Whether third place is a happy enough moment to ask, or whether two days is the right pause, is something a maintainer wants to try out. It also makes the path hard to exercise by hand, since a fresh install needs a week and twenty uses before the dialog can appear at all. The need is for the same rules with adjustable limits.

I gather the five limits in a small nested class, PromptCriteria, and expose one object of it through a static Criteria property. The names describe the rule from the player's side: LastQualifyingPosition, MinimumUses, MinimumInstallAge, DelayAfterDeferral and DelayAfterInterstitial. Their starting values are 1, 20, 7 days, 2 days and 60 seconds, so a game that never touches them keeps the present policy.

The obvious alternative is to make the existing static fields public. That would be shorter, but one of them is a const and cannot be assigned, the position rule has no field at all, and a bare field accepts a negative wait without complaint. Another choice is extra parameters on ShouldShowRatingDialog. The end-of-game screen calls it with only the player's position, and that screen should not have to know the rating policy, so I leave the signature alone.

I also consider hanging the criteria on the shared instance. The class comment says that instance is created on first access, and the pause handler counts uses on it. Reaching through it at startup merely to set a limit could therefore create it earlier and begin counting resumes sooner than today. A static property avoids that side effect, and it matches the present limits, which are already static or const.

The criteria are not stored. Use count, install date and the player's answers live in settings because they are facts about the player, whereas the limits are a decision of the running game. Saving them would add to the stored data and raise the question of what happens when a later release ships different defaults. Anyone who wants other limits sets them on each start, and the comments say so.

The position check needs some care. Today it reads playerPosition != 1, which refuses 2 and upwards but also 0 and anything negative. If I only wrote playerPosition > LastQualifyingPosition, a position of 0 would start to pass. I keep a lower bound as well, so with the default limit exactly one value, 1, gets through, as now. With the limit at 3, positions 1, 2 and 3 qualify, while 0 and 4 do not.

The three date checks all have the same shape: the date is not the default value, and the date plus a delay is later than UtcNow. With fixed delays that is safe. Once a caller can choose the delay, TimeSpan.MaxValue becomes a natural way to say "never again in this run", and adding it to a present-day date throws ArgumentOutOfRangeException. So I turn the comparison round and ask whether the time elapsed since the date is less than the delay. The two forms agree at the boundary, because in both of them a delay that has exactly elapsed no longer blocks.

Since the three checks would then be the same expression, I put it in one private helper, IsStillWithin. It keeps the rule that a default DateTime never holds the prompt off, which matters for an install date that was never stored and for a player who has not yet seen an interstitial. The deferral check still applies only when StoreRatingUserHasDelayedRating is set, so a last prompt date alone blocks nothing.

Take a winner with 25 uses, an install 10 days ago, a deferral 1 day ago and no recent interstitial. Today the deferral date plus 2 days lies in the future, so the answer is false. With the default criteria, the elapsed day is less than 2 days and the answer is again false. If the game sets DelayAfterDeferral to 12 hours, one day is no longer less than the wait, every other check passes, and the answer is true.

For a tester, take a fresh install with 1 use, an install date an hour old and first place. Today the use count stops it, since 1 is less than 20, and the install age would stop it next. With MinimumUses at 0 and MinimumInstallAge at TimeSpan.Zero, both checks pass, and only a deferral or an interstitial within its wait can still hold the prompt back. No stored value has to be forged to get there.

Nonsense values should fail where they are set and not quietly bend the policy later. A qualifying position below 1 would mean nobody is ever asked, and a negative count or wait has no meaning beyond what zero already says. Each setter therefore throws ArgumentOutOfRangeException below its minimum, through one small generic check that serves both int and TimeSpan. Zero stays legal for the count and the waits. If the device clock is moved back behind a stored date, even a zero wait blocks until the clock catches up, which is also how the present form of the comparison treats a date in the future.

The check on StoreRatingUserHasRated and StoreRatingUserHasDeclinedToRate stays out of the criteria on purpose. It is the player's own answer, not a tuning value, and no setting should let the game nag someone who has said no. Several comments do quote the old fixed numbers as absolute, namely those on RateLater, on ShouldShowRatingDialog and beside the install and interstitial checks. They have to speak of the limits, with the numbers as defaults, or they become false as soon as someone changes one.

A test should first pin down the defaults: position 1 passes while 0 and 2 fail, 20 uses pass while 19 fail, and the three waits hold just inside 7 days, 2 days and 60 seconds. It should then raise LastQualifyingPosition to 3, shorten a wait, and set one to TimeSpan.MaxValue to show a plain false and no exception. Last, it should confirm that each setter refuses a value below its minimum and keeps the earlier one. Because the criteria are shared for the whole run, such tests must put the defaults back afterwards.

@@ -3,7 +3,8 @@
  * resume of the app counts as a use, unless an interstitial is showing, and the first counted use
  * stamps the install date. RateNow, RateLater and DeclineRating each record the prompt time and
  * the choice. ShouldShowRatingDialog weighs all of these against the time the last interstitial
- * was shown. The shared instance is created on first access and kept across scene loads.
+ * was shown. The limits it applies are held in Criteria, where the game can change them for the
+ * current run. The shared instance is created on first access and kept across scene loads.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,68 @@
 {
     public class StoreRating : MonoBehaviour
     {
-        private const int NumberOfUsesBeforeShowingRatingDialog = 20;
-        private static TimeSpan minimumInstallTimeBeforeShowingRatingDialog = TimeSpan.FromDays(7);
-        private static TimeSpan delayAfterDeferredRatingDialog = TimeSpan.FromDays(2);
-        private static TimeSpan delayAfterShowingAd = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The limits that ShouldShowRatingDialog applies. A value below the minimum of its
+        /// property is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public class PromptCriteria
+        {
+            private int lastQualifyingPosition = 1;
+            private int minimumUses = 20;
+            private TimeSpan minimumInstallAge = TimeSpan.FromDays(7);
+            private TimeSpan delayAfterDeferral = TimeSpan.FromDays(2);
+            private TimeSpan delayAfterInterstitial = TimeSpan.FromSeconds(60);
+
+            // The worst finishing position that still earns a prompt; 1 means winners only.
+            public int LastQualifyingPosition
+            {
+                get { return this.lastQualifyingPosition; }
+                set { this.lastQualifyingPosition = AtLeast(value, 1); }
+            }
+
+            public int MinimumUses
+            {
+                get { return this.minimumUses; }
+                set { this.minimumUses = AtLeast(value, 0); }
+            }
+
+            public TimeSpan MinimumInstallAge
+            {
+                get { return this.minimumInstallAge; }
+                set { this.minimumInstallAge = AtLeast(value, TimeSpan.Zero); }
+            }
+
+            public TimeSpan DelayAfterDeferral
+            {
+                get { return this.delayAfterDeferral; }
+                set { this.delayAfterDeferral = AtLeast(value, TimeSpan.Zero); }
+            }
+
+            public TimeSpan DelayAfterInterstitial
+            {
+                get { return this.delayAfterInterstitial; }
+                set { this.delayAfterInterstitial = AtLeast(value, TimeSpan.Zero); }
+            }
+
+            private static T AtLeast<T>(T value, T minimum) where T : IComparable<T>
+            {
+                if (value.CompareTo(minimum) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Must be at least " + minimum + ".");
+
+                return value;
+            }
+        }
+
+        private static readonly PromptCriteria criteria = new PromptCriteria();
+
+        /// <summary>
+        /// Shared by the whole app and never saved, so changed limits must be set again on each
+        /// start. Using it does not create the shared StoreRating instance.
+        /// </summary>
+        public static PromptCriteria Criteria
+        {
+            get { return criteria; }
+        }
 
         private static StoreRating instance;
 
@@ -73,8 +132,9 @@
         }
 
         /// <summary>
-        /// Marks the rating as deferred. ShouldShowRatingDialog then waits two days from this
-        /// prompt date before it asks again.
+        /// Marks the rating as deferred. ShouldShowRatingDialog then waits for
+        /// Criteria.DelayAfterDeferral, two days by default, from this prompt date before it asks
+        /// again.
         /// </summary>
         public void RateLater()
         {
@@ -106,38 +166,34 @@
         }
 
         /// <summary>
-        /// Each check can veto the prompt: the player must have finished first, must have neither
-        /// rated nor declined, and must have at least 20 uses and an install date at least 7 days
-        /// old. For example, 25 uses, an install 10 days ago and a deferral 1 day ago still give
-        /// false until another day has passed.
+        /// Each check can veto the prompt: the player must have finished in a qualifying position,
+        /// must have neither rated nor declined, and must have enough uses and an old enough
+        /// install date. Criteria holds the limits; by default they are first place, 20 uses and 7
+        /// days. For example, with the defaults, 25 uses, an install 10 days ago and a deferral 1
+        /// day ago still give false until another day has passed.
         /// </summary>
         public bool ShouldShowRatingDialog(int playerPosition)
         {
-            if (playerPosition != 1)
+            if (playerPosition < 1 || playerPosition > Criteria.LastQualifyingPosition)
                 return false;
 
             if (this.settings.StoreRatingUserHasRated || this.settings.StoreRatingUserHasDeclinedToRate)
                 return false;
 
-            if (this.settings.StoreRatingUseCount < NumberOfUsesBeforeShowingRatingDialog)
-                return false;
-
-            var installDate = this.settings.StoreRatingInstallDate;
-            // An unset install date doesn't block the prompt; only a known date less than 7 days
-            // old does.
-            if (installDate != default(DateTime) && installDate.Add(minimumInstallTimeBeforeShowingRatingDialog) > DateTime.UtcNow)
-                return false;
-
-            if (this.settings.StoreRatingUserHasDelayedRating)
-            {
-                var lastPromptDate = this.settings.StoreRatingLastPromptDate;
-                if (lastPromptDate != default(DateTime) && lastPromptDate.Add(delayAfterDeferredRatingDialog) > DateTime.UtcNow)
-                    return false;
-            }
-
-            // This also holds the prompt off for 60 seconds after an interstitial was shown.
-            var interstitialDate = this.settings.InterstitialShownDate;
-            if (interstitialDate != default(DateTime) && interstitialDate.Add(delayAfterShowingAd) > DateTime.UtcNow)
+            if (this.settings.StoreRatingUseCount < Criteria.MinimumUses)
+                return false;
+
+            // An unset install date doesn't block the prompt; only a known date that is too recent
+            // does.
+            if (IsStillWithin(Criteria.MinimumInstallAge, this.settings.StoreRatingInstallDate))
+                return false;
+
+            if (this.settings.StoreRatingUserHasDelayedRating
+                && IsStillWithin(Criteria.DelayAfterDeferral, this.settings.StoreRatingLastPromptDate))
+                return false;
+
+            // This also holds the prompt off for a while after an interstitial was shown.
+            if (IsStillWithin(Criteria.DelayAfterInterstitial, this.settings.InterstitialShownDate))
                 return false;
 
             return true;
@@ -152,6 +208,17 @@
             {
                 Instance.IncreaseUseCount();
             }
+        }
+
+        /// <summary>
+        /// True while less than the given delay has passed since a stored date. A default DateTime
+        /// means that no date is stored, so it never holds the prompt off.
+        /// </summary>
+        private static bool IsStillWithin(TimeSpan delay, DateTime since)
+        {
+            // Adding a delay as long as TimeSpan.MaxValue to a date would overflow, so compare the
+            // elapsed time instead.
+            return since != default(DateTime) && DateTime.UtcNow - since < delay;
         }
     }
 }
